A signed-in user cannot open or delete packages they uploaded before they signed in. Lookups and deletes go only to the account provider while the user is authenticated, yet the listing shows online packages to that same user. So packages that appear in the list cannot be fetched or removed after login.

While the user is authenticated, lookups and deletes should still reach the account store first. When the account store does not know the package, they should reach the online store. Uploads, listing, replacing and behaviour for anonymous users stay as they are.

Right now every per-package operation except `ReplaceAsync` goes through `CurrentProvider`. That property returns `_accountWebStandaloneProvider` when `IsLoggedIn()` is true and `_onlineWebStandaloneProvider` otherwise. `GetAsync` and `DeleteAsync` both forward to it directly. The comment in `DeleteAsync` even says the route follows the current login state and not the provider that stored the package. `GetAllAsync`, by contrast, always fetches the online list and appends the account list when logged in.

So for an authenticated user the listing and the lookups disagree. A package uploaded anonymously, before login, shows up in the list. Asking for it by id goes to the account provider, which has never stored it, and deleting it goes there too. The mismatch is structural. The class treats the online store as part of what a logged-in user sees, but it never routes to it once authentication succeeds.

The cleanest fix would be to know which provider owns each id. The listing returns `UserIdentifiedPackageDetails` collections, and this class does not read any identifier from those items. Upload results and upload event arguments are only passed through, never inspected. Building an ownership map would mean depending on members of those types that this class does not use today. It would also add state that goes stale across logins and logouts. So I ask the stores instead, at the moment of the call.

For `GetAsync` I take the login state once. If the user is anonymous, nothing changes: the online provider answers. If the user is authenticated, the account provider is asked first and its result is returned when it is not null. Otherwise the same id goes to the online provider. This assumes the account provider reports an unknown id with null, which is probably how it behaves and still has to be checked. If it throws for an unknown id instead, the exception propagates exactly as it does today and no fallback happens. That is no worse than now.

For `DeleteAsync` I need the owner before I delete, because I cannot tell from a delete call whether it hit anything. I add a small private helper that resolves the owning provider. It returns the online provider for anonymous users. For authenticated users it probes the account provider with `GetAsync` and picks the account provider when that returns a package, the online provider otherwise. `DeleteAsync` awaits the helper and then deletes through the chosen provider, passing the same `userIdentity`. The online provider presumably uses that identity to authorise deletes of anonymous packages. Trying the account delete first and catching a failure would be the alternative, but I do not know what exception type signals "not mine". Swallowing a broad exception could hide real errors.

`UploadAsync` keeps using `CurrentProvider`, since new uploads should go to the account while logged in. `ReplaceAsync` stays account-only and keeps throwing `NotSupportedException` for anonymous users. `GetAllAsync` and the event forwarding are untouched. The header comment at the top of the class lists "uploads, lookups and deletes" as following the login state. That becomes false, so I rewrite it. The doc comment on `CurrentProvider` should say it now only decides uploads. The old comment in `DeleteAsync` about following the login state has to go as well.

Take a user who uploaded package P anonymously and then logged in. Today `GetAsync(P)` calls the account provider's `GetAsync(P)`, which presumably yields null, and that null goes back to the caller. With the new lines, the account provider yields null, the online provider is then asked, and P's details come back. For `DeleteAsync(P, identity)` today, the account provider's delete is invoked for an id it does not hold. With the new lines, the probe returns null, so the online provider's `DeleteAsync(P, identity)` runs.

Take a package A that the account owns and a logged-in user. Both old and new code return the account provider's details for `GetAsync(A)`, and only one provider call is made. `DeleteAsync(A, identity)` now costs one extra `GetAsync` against the account provider before the delete. That is an extra round trip on every authenticated delete, which I accept for a rare, user-initiated action.

Some behaviour does change at the edges. An id unknown to both stores now produces whatever the online provider returns or throws for it, rather than the account provider's answer. `DeleteAsync` becomes an async method, so an exception a provider throws synchronously now arrives through the returned task instead of from the call itself. Callers that await the task see no difference. Each operation reads the login state once. A logout between the probe and the delete therefore still deletes through the provider chosen at the start, which keeps a single operation consistent with itself.

A test should pin down several cases. With the user authenticated and the account fake returning null for an id, `GetAsync` returns the online fake's details and `DeleteAsync` calls only the online fake's delete. With the account fake returning details, neither call reaches the online fake. With the user anonymous, neither operation touches the account fake at all. `UploadAsync` while authenticated must still reach only the account fake.

The constructor, the registration as a single container-controlled `IWebStandaloneProvider`, and every public signature stay as they are. Nothing outside the class needs to change.

@@ -1,7 +1,9 @@
 /*
  * Combines the online provider and the account provider behind one interface, choosing between
- * them by the authentication status at the moment of each call. Uploads, lookups and deletes go to
- * the account provider while the user is authenticated and to the online provider otherwise.
+ * them by the authentication status at the moment of each call. Uploads go to the account provider
+ * while the user is authenticated and to the online provider otherwise. Lookups and deletes for an
+ * authenticated user go to the account provider when it knows the package and fall back to the
+ * online provider otherwise, so packages uploaded before logging in stay reachable.
  * Listing always includes online packages and adds account packages when logged in. Upload events
  * from both providers are re-raised with this instance as sender until Dispose detaches the
  * handlers.
@@ -57,16 +59,30 @@
             return onlineStandalones;
         }
 
-        public Task<PackageDetails> GetAsync(Guid packageId)
+        public async Task<PackageDetails> GetAsync(Guid packageId)
         {
-            return CurrentProvider.GetAsync(packageId);
+            if (!IsLoggedIn())
+            {
+                return await _onlineWebStandaloneProvider.GetAsync(packageId);
+            }
+
+            // A logged-in user can still own packages uploaded anonymously, and the listing shows
+            // them, so a miss in the account provider is retried against the online provider.
+            var accountDetails = await _accountWebStandaloneProvider.GetAsync(packageId);
+            if (accountDetails != null)
+            {
+                return accountDetails;
+            }
+
+            return await _onlineWebStandaloneProvider.GetAsync(packageId);
         }
 
-        public Task DeleteAsync(Guid packageId, UserIdentity userIdentity)
+        public async Task DeleteAsync(Guid packageId, UserIdentity userIdentity)
         {
-            // The route follows the current login state, not the provider that originally stored
-            // the package.
-            return CurrentProvider.DeleteAsync(packageId, userIdentity);
+            // The delete goes to the provider that holds the package, which for a logged-in user
+            // may be the online provider when the package was uploaded before logging in.
+            var owningProvider = await FindOwningProviderAsync(packageId);
+            await owningProvider.DeleteAsync(packageId, userIdentity);
         }
 
         public Task<PackageDetails> ReplaceAsync(Guid sourceId, Guid targetId)
@@ -82,12 +98,27 @@
         }
 
         /// <summary>
-        /// This is re-evaluated on every access, so logging in or out between calls switches the
-        /// target provider.
+        /// The target for new uploads. This is re-evaluated on every access, so logging in or out
+        /// between calls switches the target provider.
         /// </summary>
         private IOnlineWebStandaloneProvider CurrentProvider => IsLoggedIn() ? _accountWebStandaloneProvider : _onlineWebStandaloneProvider;
 
         private void OnPackageUploaded(object sender, PackageUploadedEventArgs args) => PackageUploaded?.Invoke(this, args);
+
+        /// <summary>
+        /// Anonymous users only reach the online provider. For a logged-in user the account
+        /// provider owns the package when it can find it; otherwise the online provider does.
+        /// </summary>
+        private async Task<IOnlineWebStandaloneProvider> FindOwningProviderAsync(Guid packageId)
+        {
+            if (!IsLoggedIn())
+            {
+                return _onlineWebStandaloneProvider;
+            }
+
+            var accountDetails = await _accountWebStandaloneProvider.GetAsync(packageId);
+            return accountDetails != null ? _accountWebStandaloneProvider : _onlineWebStandaloneProvider;
+        }
 
         private bool IsLoggedIn()
         {
